An attribute link joins two instances, the one that owns it as a slot and the one used as its value. Code that reaches a link from one of them has no direct way to ask for the other, and must fetch both and work out which side it came from. Let a link answer that question itself, including for instances it does not join, without changing existing behaviour.

The link holds an attribute plus two instances, the owner and the value, each loaded lazily from a tool object. Both ends have the same type, IInstance, so nothing in the type system tells a caller which one it is holding. Someone who arrives from an instance and wants to walk across has to call getInstance and get_Value, compare, and pick. That choice belongs to the link, since only the link knows the role each instance plays in it.

I want one query, getOppositeInstance, that takes an instance and returns the one at the other end. It should go through the two getters, not read the fields. A field may still hold its MBase sentinel, and a raw comparison would then treat an unloaded end as a mismatch, or hand the sentinel back as if it were an instance. The getters also run the security, deletion, ambiguity and monitoring steps, so the query needs no copy of them. The cost is that a first call may load both ends, with whatever that loading already does through the setters. I accept that, because a correct answer needs both ends anyway.

Take a link whose owner is car and whose value is red. Today getInstance gives car and get_Value gives red, whatever side the caller came from. A quick hand-written test such as "if it is not the owner, return the owner" works for red but also gives car for an unrelated instance blue. With the new query, car gives red, red gives car and blue gives null, because each end is matched explicitly.

Two cases need care. If the owner is unset, its getter can return null, and a null argument would then match it and produce the value instance as an opposite of nothing. So null is answered with null before any comparison. I still call the getters ahead of that test, so a deleted link raises the same exception whatever is passed. The other case is a link whose owner and value are the same instance: there the opposite is that instance itself, which the owner comparison yields naturally. A null result can mean either that the argument is not an end or that the other end is unset. I prefer documenting that to throwing, since an unset end is an ordinary state for a link.

The method goes on MAttributeLink only. Adding a member to IAttributeLink would oblige every implementer to supply it, and whether there are others still has to be checked. The factory already constructs this class and MAttribute already casts to it, so callers can reach the query that way. A test should pin down both directions, an unrelated instance, null with an unset owner, an end whose opposite is unset, a self-joined link, and a first call on a link whose ends are not yet loaded.

@@ -1,6 +1,7 @@
 /*
  * Models a link that joins an attribute, the instance that owns the link as a slot, and the
- * instance used as its value, each loaded lazily from a tool object. Fields start at MBase
+ * instance used as its value, each loaded lazily from a tool object. Given either instance,
+ * getOppositeInstance answers the one at the other end. Fields start at MBase
  * sentinels. A getter replaces its sentinel with null and, when _toolObject is set, stores the
  * value MFactory reads from the tool through the matching setter. Every accessor runs the
  * security, deletion, ambiguity and monitoring steps first. Each setter then checks vetoChange,
@@ -304,5 +305,33 @@
                 MFactory.setInstanceInTool(this, this._instance);
             }
         }
+
+        /// <summary>
+        /// Walks across the link: given the owning instance it returns the value instance, and
+        /// given the value instance it returns the owning one. A link whose owner is its own value
+        /// returns that same instance. The result is null when end is not joined by this link, and
+        /// also when the opposite end is unset.
+        /// </summary>
+        public virtual UML13.IInstance getOppositeInstance(UML13.IInstance end)
+        {
+            // The getters replace the sentinels and run the usual access checks, so the fields are
+            // not compared directly.
+            UML13.IInstance owner = this.getInstance();
+            UML13.IInstance value = this.get_Value();
+            // Without this test a null argument would match an unset end.
+            if ((end == null))
+            {
+                return null;
+            }
+            if ((end == owner))
+            {
+                return value;
+            }
+            if ((end == value))
+            {
+                return owner;
+            }
+            return null;
+        }
     }
 }
